Every triangle that survives the Delaunay step ends up in the TIN, including the long, thin triangles that bridge gaps in the laser data such as lakes or concave edges of the survey. Callers should be able to set a maximum edge length, so that such triangles are left out and those areas stay uncovered. By default everything should stay as it is.

After all points are inserted, CreateTIN copies each triangle into m_Triangles unless one of its corners is an index of n or above, meaning a corner of the enclosing triangle. The only other test skips a triangle whose first corner index is negative. Bowyer-Watson fills the whole convex hull of the kept points, so any hole or concave bay in the data is spanned by triangles whose edges can be far longer than the point spacing. Those triangles feed the elevation curves, the TIN file and the images through GetTriangle, and in such areas they produce flat, invented surfaces.

I want a public MaxEdgeLength on Delaunay, set by the caller between construction and CreateTIN. Its default is 0, and 0 or less keeps every triangle, so today's results stay the same. Filtering at the copy into m_Triangles is the natural point. The working triangulation in m_V and m_N stays intact while insertion runs, and only the published list changes. Pruning during insertion would break the neighbour links that the walk in insertPoint depends on. Because the filter runs before createBuckets, the bucket grid indexes only the kept triangles, and GetTriangle returns null over a dropped area just as it does outside the hull. Callers probably handle null already, since points outside the hull give null today. The ready message still prints m_Triangles.Count, which becomes the kept count.

The lengths come from m_X and m_Y. Those are shifted by the origin, which leaves differences unchanged, and they are still in memory at that point. I compare squared lengths with the squared limit, so no square root is needed. The comparison is strict, so an edge exactly as long as the limit is kept. A NaN limit fails the "> 0" test and keeps everything. The doc comment on m_Triangles currently says the only exclusion is enclosing corners, so it needs updating.

As an example, take the triangles (0,0),(10,0),(0,10) and (10,0),(100,0),(0,10). Today both are kept. With MaxEdgeLength 20, the first triangle's longest edge is √200 ≈ 14.1 and it stays. The second has an edge of 90 and is dropped. A test should check that the default keeps the current triangle count, and that a limit removes exactly the triangles with a longer edge.

@@ -23,9 +23,15 @@
         public Collection<LaserPoint> m_Points;
         /// <summary>
         /// Corner indices into m_Points, counterclockwise, holding only triangles with no corner of
-        /// the enclosing triangle.
+        /// the enclosing triangle and, when MaxEdgeLength is above 0, no edge longer than it.
         /// </summary>
         public List<Triangle> m_Triangles = new List<Triangle>();
+        /// <summary>
+        /// Triangles with an edge longer than this, in the units of X and Y, are left out of
+        /// m_Triangles so that gaps in the data stay uncovered; 0 or less keeps all. Set it before
+        /// CreateTIN.
+        /// </summary>
+        public double MaxEdgeLength = 0;
 
         /// <summary>
         /// Polled during the insertion loop; when it is set the work stops and m_EventStopped is
@@ -114,12 +120,28 @@
             }
 
             int n = m_Points.Count;
+            double maxSquared = MaxEdgeLength * MaxEdgeLength;
             for (int t = 0; t < m_V.Count / 3; t++)
             {
                 // Indices n to n+2 are the enclosing corners, so triangles touching them are left
                 // out.
                 if (m_V[3 * t] < 0 || m_V[3 * t] >= n || m_V[3 * t + 1] >= n || m_V[3 * t + 2] >= n)
                     continue;
+                // Shifting by the origin leaves differences unchanged, so m_X and m_Y give the
+                // true edge lengths; an edge exactly MaxEdgeLength long is kept.
+                if (MaxEdgeLength > 0)
+                {
+                    bool tooLong = false;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int a = m_V[3 * t + k], b = m_V[3 * t + (k + 1) % 3];
+                        double dx = m_X[b] - m_X[a], dy = m_Y[b] - m_Y[a];
+                        if (dx * dx + dy * dy > maxSquared)
+                            tooLong = true;
+                    }
+                    if (tooLong)
+                        continue;
+                }
                 m_Triangles.Add(new Triangle() { IndexV1 = m_V[3 * t], IndexV2 = m_V[3 * t + 1], IndexV3 = m_V[3 * t + 2] });
             }
             m_X = m_Y = null;
